When reading a CC4 counting file, a data line is accepted on its length alone. One long line with missing columns, an empty counter or an impossible date or time stops the read with an exception, and the good lines of the file are lost with it.

A line that cannot be read as a count should be skipped whole, with no partial records, and reported in the error log with its line number and the file name. All other lines must still be saved exactly as today. Lines under 23 characters stay silently ignored.

The only gate in front of a data line today is `Line.Length >= 23`. Past that, the code takes indexes 0 to 6 of the split result, cuts the date and time at fixed positions, and converts each counter with `Convert.ToInt32`. Every one of those steps assumes a well-formed line. Length says nothing about how many tab-separated fields there are or what they contain, so a long line that is not a count goes straight into code that can only throw.

The cost is out of proportion to the cause. Records are gathered in `L`, and the header comment says they are saved together by `Enregistre`. An exception in the middle of the loop therefore leaves before that save, and every record already gathered goes with it. One damaged line near the end of a day's file is enough to lose the whole day. Nothing in the loop says which line was at fault either.

Take a line whose fields are 01, 05/03/2021, 10:15, 12, 8, an empty field and 4, separated by tabs. It is 27 characters long, so it passes the gate. Assuming the splitter keeps the empty field, the present loop adds records for sensors 0 and 1 with 12 and 8, then calls `Convert.ToInt32("")` for sensor 2 and gets a `FormatException`. With the new lines, `int.TryParse` returns false on the third counter, `LireLigne` returns false, the line is logged, and reading goes on without any record from it.

A second case is a summary line such as "Total des passages du jour", a tab, and 24. That is 29 characters but only two fields. Today `DataLigne[2]` throws an `ArgumentOutOfRangeException`. In the new code the field count is 2, below the 7 needed, so the line is reported and skipped. A correct line with counters 12, 8, 0 and 4 gives four records with those values under both versions, dated 5 March 2021 with the time 10:15.

The smallest repair would be a try/catch around the body of the loop. I don't want that, because the body also converts `_OptionCompter.No_Magasin`. A bad shop number in the configuration is not the fault of the line, yet a broad catch would report every line of the file as malformed and hide the real cause. It would also leave the first two records of my example in `L`, since they are added before the third counter fails. Checking the whole line first, and only then building records, avoids both problems, and the shop number conversion still fails loudly as it does now.

Skipping the whole line rather than just the bad counter is a deliberate choice. The four counters belong to one reading at one moment, and saving three of them would look like a complete reading with a sensor missing. With an entry in the log, someone can find the line and correct the source. Keeping a partial reading would make any later re-import harder to reason about.

What is accepted must not become stricter for lines that work today. Parsing with an exact date format would be tempting, but the present code reads characters 0–1, 3–4 and 6–9 of the date and 0–1 and 3–4 of the time, whatever the separators are and whatever follows. A time with seconds, or a date written with dashes, goes through now. So I keep the same substrings and only test the lengths first, 10 for the date and 5 for the time. `int.TryParse` accepts the same integer text as `Convert.ToInt32` on a string, so valid values come out the same.

Numbers that parse can still be impossible, and the `DateTime` constructor throws on them. The month has to be checked before `DateTime.DaysInMonth` is called, because that method throws on month 13 or year 0 itself. The short-circuit order of the condition takes care of this: year, then month, then day. 31/02/2021 and 24:00 both fail today with an exception, and both become reported lines. The upper bound of the year needs no test, since four characters cannot exceed 9999.

For the log entry to be useful it needs a line number. `Cpt` is already there, but it has to follow every read, so it must also advance for the line dropped after "magasin" and for each line of the data loop. It then holds the one-based number of the last line read, and its comment has to say so. Lines under 23 characters still count towards the number while staying silent: a date, a time, four one-digit counters and six tabs already need 25 characters, so nothing readable is below the limit.

A test should use a file with a good line, the line with the empty counter, the two-field summary and another good line. It should expect eight records in order, none from the bad lines, and two log entries with the right line numbers. Dates such as 29/02/2020 and 29/02/2021 pin the calendar check, and a time with seconds pins the tolerance. One point still has to be checked: whatever calls `Lecture` probably treats an exception as a failed file, and such a file now completes, with the log as the only trace of the skipped lines.

@@ -1,7 +1,8 @@
 /*
  * Checks that the stream starts with the "#TCC4" marker line, then skips the preamble up to and
- * including the line after the one starting with "magasin". Every tab-separated data line after
- * that becomes four records, one per counter column. Records keep the raw count with the combined
+ * including the line after the one starting with "magasin". Every readable tab-separated data line
+ * after that becomes four records, one per counter column. A line long enough to hold a count but
+ * not readable as one is logged and skipped whole. Records keep the raw count with the combined
  * entry-exit direction and are saved together by Enregistre.
  */
 using System;
@@ -23,10 +24,51 @@
         {
         }
 
+        /// <summary>
+        /// Lit les champs d'une ligne de comptage, renvoie false si un seul d'entre eux est invalide
+        /// </summary>
+        private static bool LireLigne(List<String> DataLigne, out DateTime Jour, out DateTime Instant, out int[] Passages)
+        {
+            Jour = DateTime.MinValue;
+            Instant = DateTime.MinValue;
+            Passages = new int[4];
+            // Code, date, time and the four counters.
+            if (DataLigne.Count < 3 + Passages.Length)
+                return false;
+
+            string Date = DataLigne[1].Trim();
+            string Heure = DataLigne[2].Trim();
+            if ((Date.Length < 10) || (Heure.Length < 5))
+                return false;
+
+            // The date is day-first: day from characters 0–1, month from 3–4 and year from 6–9.
+            // Separators, and anything after the minutes, are not looked at.
+            int A, M, J, H, Mn;
+            if (!int.TryParse(Date.Substring(6, 4), out A) || !int.TryParse(Date.Substring(3, 2), out M) || !int.TryParse(Date.Substring(0, 2), out J))
+                return false;
+            if (!int.TryParse(Heure.Substring(0, 2), out H) || !int.TryParse(Heure.Substring(3, 2), out Mn))
+                return false;
+            // Year and month come first because DaysInMonth throws when they are out of range.
+            if ((A < 1) || (M < 1) || (M > 12) || (J < 1) || (J > DateTime.DaysInMonth(A, M)))
+                return false;
+            if ((H < 0) || (H > 23) || (Mn < 0) || (Mn > 59))
+                return false;
+
+            for (int i = 0; i < Passages.Length; i++)
+            {
+                if (!int.TryParse(DataLigne[3 + i].Trim(), out Passages[i]))
+                    return false;
+            }
+            Jour = new DateTime(A, M, J);
+            Instant = new DateTime(A, M, J, H, Mn, 0, 0);
+            return true;
+        }
+
         protected override void Lecture()
         {
             List<GestionCompter.DonneeCompter> L = new List<GestionCompter.DonneeCompter>();
-            // Counts lines only so that the marker test applies to the first line alone.
+            // Number of the last line read. It limits the marker test to the first line and locates
+            // the rejected data lines in the log.
             int Cpt = 0;
             while (!_File.EndOfStream)
             {
@@ -45,6 +87,7 @@
                 if (Data.ToLower().IndexOf("magasin") == 0)
                 {
                     Data = _File.ReadLine();
+                    Cpt++;
                     break;
                 }
             }
@@ -52,29 +95,32 @@
             while (!_File.EndOfStream)
             {
                 string Line = _File.ReadLine();
+                Cpt++;
 
-                // Lines under 23 characters are ignored. Longer ones must still split into at
-                // least seven tab fields, or the indexing below throws.
+                // Lines under 23 characters are ignored. Longer ones that are not a readable count
+                // are logged and skipped, before any of their records is created.
                 if (Line.Length >= 23)
                 {
                     List<String> DataLigne = ralrifen_Referencier.EDI.LecteurFile.AvSplit(Line, TSeparateur.TABULATION);
-                    string Code = DataLigne[0].Trim();
-                    string Date = DataLigne[1].Trim();
-                    string Heure = DataLigne[2].Trim();
-                    string[] Compter = new[] { DataLigne[3].Trim(), DataLigne[4].Trim(), DataLigne[5].Trim(), DataLigne[6].Trim() };
+                    DateTime Jour;
+                    DateTime Instant;
+                    int[] Passages;
+                    if (!LireLigne(DataLigne, out Jour, out Instant, out Passages))
+                    {
+                        _ULog.Error(LoadPack.StringFormat("La ligne {0} est ignorée, ce n'est pas une ligne de comptage CC4 valide", string.Format("{0} ({1})", Cpt, _FileName)));
+                        continue;
+                    }
                     for (int i = 0; i < 4; i++)
                     {
                         GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
-                        // The date is day-first: day from characters 0–1, month from 3–4 and year
-                        // from 6–9.
-                        DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(6, 4)), Convert.ToInt32(Date.Substring(3, 2)), Convert.ToInt32(Date.Substring(0, 2)));
-                        DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                        DonneCompter.Date = Jour;
+                        DonneCompter.Heure = Instant;
                         DonneCompter.IdCapteur = i;
                         // The configured sensor count, not a value from the line, is stored as the
                         // machine number.
                         DonneCompter.IdMachine = _OptionCompter.NbCapteur;
                         DonneCompter.Mo_Magasin = Convert.ToInt64(_OptionCompter.No_Magasin);
-                        DonneCompter.Passage = Convert.ToInt32(Compter[i]);
+                        DonneCompter.Passage = Passages[i];
                         DonneCompter.Sens = norteRo.Metier.MetierCompteurPassage.TSens.ENTREE_SORTIE;
                         L.Add(DonneCompter);
                     }
